Serialising a generator together with its parent rows is all or nothing. A caller who wants the fuel type written out in the JSON-style or URL-parameter text must also load the goods received note, plus whatever either row nests in turn, just to discard it. Let callers say which of the two parents to write out, with the other written as its key number and not loaded. A chosen parent should stop at its own key numbers unless the caller asks to go further up. Existing calls, with or without the true/false argument, must return exactly what they return now.

The serialisation here is steered by one boolean. ToStringUrlParameters takes withParents, and the two foreign key lines both test that same flag. When it is true, each parent that has a usable key gets its own ToStringUrlParameters nested into the text, and as the comment there says, that loads the row through its lazy property. When it is false, both are written as bare key numbers. Nothing lies between those two outcomes.

ToStringJson makes this more noticeable because its default is true. A plain call with no argument therefore takes the expensive route: with both keys set, it reads the fuel type and the goods received note. The flag is also handed on to each nested call, so those rows are asked to nest their own parents as well. A goods received note probably has several of those, so the real cost of one call is likely more than two lookups.

The two parents are also quite different in use. The fuel type is a small descriptive row that someone showing a generator would want beside the name and rating. The goods received note is a purchasing record that matters to far fewer readers. Tying them together means whoever wants the first pays for the second, once per generator, and gets a longer string as well.

I want a way to name the parents, so I choose a small flags enum nested in the class, ParentRows, with None, FuelType, GoodsReceivedNotes and All. Two extra booleans would do the same work, but a call reading true, false, true says nothing at the point of use, and it would sit awkwardly beside the boolean that already exists. A list of names as strings would let a typing slip pass silently, while the enum makes the compiler check it. The attribute needs nothing beyond System, which is the namespace String and DateTime already come from.

The second question is how far up to go. If choosing the fuel type also passed true to its nested call, the caller would still be pulling in rows nobody named. So the new overloads take withGrandparents, false by default, and hand exactly that value to the nested call. A caller who names one parent gets that one row, with its own parents presumably left as key numbers, since false is what the present code passes when it wants no nesting.

The old signatures have to stay as they are, defaults included. Each boolean method becomes a short forwarder: true maps to All with withGrandparents true, and false maps to None with withGrandparents false. Passing the boolean through as the second argument is the part that is easy to miss. If it were left at its default, ToStringJson(true) would quietly stop one level up, and the text would change for anyone relying on the deeper nesting.

Overload resolution needs a moment's thought, since both methods share a name. A call with no argument can only bind to the boolean version, because the enum parameter has no default. A boolean never converts to an enum, so a call passing true or false cannot drift to the new method. The generator code elsewhere in the program that I know of reads columns such as GeneratorName and SysRowVersion directly and calls ALL, and none of that depends on these signatures.

Take a generator with EntryID 5, GeneratorName G1, KvaRating 100, FuelTypeFK 2, GoodsReceivedNotesFK 9 and no CreatedBy, and write F and G for the nested texts of the two parents. With withParents true, the present lines give EntryID=5&GeneratorName=G1&KvaRating=100&&FuelTypeFuelTypeFK=F&&GoodsReceivedNotesGoodsReceivedNotesFK=G&CreatedBy=null& for that stretch, and both rows are read. The new lines give the same text for the same call. With ParentRows.FuelType they give EntryID=5&GeneratorName=G1&KvaRating=100&&FuelTypeFuelTypeFK=F&GoodsReceivedNotesFK=9&CreatedBy=null&, and the goods received note is never touched.

ToStringJson then works on that mixed string by replacement, so I check that a half-nested result survives. The replacement that quotes a parent's name looks for the doubled form, GoodsReceivedNotesGoodsReceivedNotesFK=, and the plain GoodsReceivedNotesFK=9 does not contain it, so it passes through unquoted, as it does today when withParents is false. The nested fuel type still gets its quoted name and colon. The replacement chain therefore needs no change, only a different source string.

Some edges keep their present behaviour. A FuelTypeFK below 1 or a null GoodsReceivedNotesFK writes nothing, whether or not that parent is named, because the key test still comes first. Asking for grandparents with None has no effect, as there is no nested call to receive it. If a key points at a row that cannot be found, the nested call probably fails just as it does now. That is a separate matter, although a caller who leaves that parent out no longer runs into it.

The comments have to follow. The one above the two foreign key lines speaks of withParents, which no longer exists in the method that holds them, so it should describe the named parents and the value passed on. The header should say that parents can be picked individually, and the remark in ToStringJson about how a parent is spliced should be limited to nested ones.

A test should first pin compatibility: for one generator with both keys set, the boolean calls must match the enum calls with All plus true and with None plus false, in both methods. Next, it should name each parent alone and check that the chosen one appears under its doubled key while the other appears as its number. The lookup saving matters most, so I would also give the generator a goods received note key that has no row and confirm that naming only the fuel type still returns text. Lastly, a parent with a parent of its own should show that withGrandparents changes the depth.

@@ -2,7 +2,9 @@
  * Maps one row of tbPowerGenerator and builds the text that other code sends to the database or
  * puts in URLs. ToStringUrlParameters flattens the columns into an ampersand-joined key=value
  * string, which ToString, ToStringJson and ToStringUrl then rewrite by string replacement,
- * optionally nesting parent rows fetched lazily by the two parent properties. Child collections
+ * optionally nesting parent rows fetched lazily by the two parent properties. A caller may nest
+ * both parents, or name the ones it wants through ParentRows, in which case the others are
+ * written as key numbers and are not fetched. Child collections
  * come from parameterised queries keyed on EntryID, and static action methods compose EXEC calls
  * to the procedure named in the shared SysDataSP.
  */
@@ -49,6 +51,34 @@
         public string _TableName { get { return "tbPowerGenerator"; } }
         public string _SelectSQL { get { return "SELECT * FROM tbPowerGenerator"; } }
 
+        /// <summary>
+        /// Names the parent rows that serialisation nests in full. A parent that is not named is
+        /// written as its key number and is not loaded. Values can be combined with |.
+        /// </summary>
+        [Flags]
+        public enum ParentRows
+        {
+            /// <summary>
+            /// Nests neither parent.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Nests the row that FuelTypeFK points to.
+            /// </summary>
+            FuelType = 1,
+
+            /// <summary>
+            /// Nests the row that GoodsReceivedNotesFK points to.
+            /// </summary>
+            GoodsReceivedNotes = 2,
+
+            /// <summary>
+            /// Nests both parents.
+            /// </summary>
+            All = FuelType | GoodsReceivedNotes
+        }
+
         #endregion
 
         #region Serialise
@@ -61,14 +91,34 @@
         }
         public string ToStringJson(bool withParents = true)
         {
-            // Each parent is spliced as &FuelTypeFuelTypeFK=<nested string>&, and these
+            return this.ToStringJson(withParents ? ParentRows.All : ParentRows.None, withParents);
+        }
+
+        /// <summary>
+        /// Same text as ToStringJson(bool), but nests only the parents named in parents.
+        /// withGrandparents lets those rows nest their own parents too.
+        /// </summary>
+        public string ToStringJson(ParentRows parents, bool withGrandparents = false)
+        {
+            // Each nested parent is spliced as &FuelTypeFuelTypeFK=<nested string>&, and these
             // replacements turn that key into a quoted JSON name followed by a colon;
             // String.Replace makes one non-overlapping pass, so three ampersands shrink to two,
             // not one.
-            return this.ToStringUrlParameters(withParents).Replace("id=", "txtEntryID=").Replace("&&", "&")
+            return this.ToStringUrlParameters(parents, withGrandparents).Replace("id=", "txtEntryID=").Replace("&&", "&")
                 .Replace("?true", "?{").Replace("FuelTypeFuelTypeFK=", "\"FuelTypeFuelTypeFK\":").Replace("GoodsReceivedNotesGoodsReceivedNotesFK=", "\"GoodsReceivedNotesGoodsReceivedNotesFK\":");
         }
         public string ToStringUrlParameters(bool withParents = false)
+        {
+            // True has always nested every level, so it asks for the grandparents as well.
+            return this.ToStringUrlParameters(withParents ? ParentRows.All : ParentRows.None, withParents);
+        }
+
+        /// <summary>
+        /// Same text as ToStringUrlParameters(bool), but nests only the parents named in parents.
+        /// withGrandparents lets those rows nest their own parents too; it has no effect when
+        /// parents is None.
+        /// </summary>
+        public string ToStringUrlParameters(ParentRows parents, bool withGrandparents = false)
         {
             // Keys follow fixed column order: EntryID below 1 writes a bare 1&, an empty
             // GeneratorName or KvaRating below 1 writes null&, while FuelTypeFK below 1 or a null
@@ -77,10 +127,14 @@
             JSon += (EntryID >= 1) ? "EntryID=" + EntryID.ToString() + "&" : "1&";
             JSon += (!String.IsNullOrEmpty(GeneratorName)) ? "GeneratorName=" + GeneratorName + "&" : "null&";
             JSon += (KvaRating >= 1) ? "KvaRating=" + KvaRating.ToString() + "&" : "null&";
-            // With withParents the parent's own ToStringUrlParameters is nested, which loads the
-            // parent through its lazy property; otherwise only the key number is written.
-            JSon += (FuelTypeFK >= 1) ? (withParents) ? "&FuelTypeFuelTypeFK=" + FuelTypeFuelTypeFK.ToStringUrlParameters(withParents) + "&" : "FuelTypeFK=" + FuelTypeFK.ToString() + "&" : "";
-            JSon += (GoodsReceivedNotesFK.HasValue) ? (withParents) ? "&GoodsReceivedNotesGoodsReceivedNotesFK=" + GoodsReceivedNotesGoodsReceivedNotesFK.ToStringUrlParameters(withParents) + "&" : "GoodsReceivedNotesFK=" + GoodsReceivedNotesFK.ToString() + "&" : "";
+            // A parent named in parents has its own ToStringUrlParameters nested, which loads it
+            // through its lazy property; a parent left out gets only its key number and is not
+            // loaded. withGrandparents is handed on, so it decides whether the nested row nests
+            // its parents in turn.
+            bool nestFuelType = (parents & ParentRows.FuelType) == ParentRows.FuelType;
+            bool nestGoodsReceivedNotes = (parents & ParentRows.GoodsReceivedNotes) == ParentRows.GoodsReceivedNotes;
+            JSon += (FuelTypeFK >= 1) ? (nestFuelType) ? "&FuelTypeFuelTypeFK=" + FuelTypeFuelTypeFK.ToStringUrlParameters(withGrandparents) + "&" : "FuelTypeFK=" + FuelTypeFK.ToString() + "&" : "";
+            JSon += (GoodsReceivedNotesFK.HasValue) ? (nestGoodsReceivedNotes) ? "&GoodsReceivedNotesGoodsReceivedNotesFK=" + GoodsReceivedNotesGoodsReceivedNotesFK.ToStringUrlParameters(withGrandparents) + "&" : "GoodsReceivedNotesFK=" + GoodsReceivedNotesFK.ToString() + "&" : "";
             JSon += (CreatedBy.HasValue) ? "CreatedBy=" + CreatedBy.ToString() + "&" : "CreatedBy=null&";
             JSon += (CreatedOn.HasValue) ? "CreatedOn=" + CreatedOn.ToString() + "&" : "CreatedOn=null&";
             JSon += (UpdatedBy.HasValue) ? "UpdatedBy=" + UpdatedBy.ToString() + "&" : "UpdatedBy=null&";
